The data methods that reconnect and retry once after a communication failure (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) let any failure of that retry escape as a raw .NET exception. A timeout, a second communication error or a server fault on the retry never becomes a COMException. Every other path of the class does convert. COM clients should always receive a COMException, with the same texts these methods already use: the fault message for server faults, the inactivity message for communication and timeout failures, and the type name and message otherwise. Failures of the reconnect itself should keep behaving as they do now.

The class promises COM clients that every failure arrives as a COMException, and the first attempt of each wrapper keeps that promise. Its catches are ordered FaultException, CommunicationException, TimeoutException and Exception, and each builds a COMException. In the seven methods that retry, the CommunicationException catch calls InicializaServer and then repeats the service call inside that same catch block. Anything the repeated call throws is thrown from a catch clause, so the sibling catches of the same try never see it. AS_ApplyUpdates even documents this in its summary: the retry's exception "reaches the caller unconverted". AS_GetRecords says the same about its timeout retry.

In practice a WCF client channel that has just been rebuilt can still fail. The endpoint may still be down, which gives an EndpointNotFoundException, a CommunicationException. The server may be slow and produce a TimeoutException, or it may answer with a FaultException. Today those reach COM interop as plain .NET exceptions. The client gets whatever HRESULT and message the runtime picks, such as the raw timeout text, and never the inactivity message the rest of the class uses. A VB or Delphi client that inspects the error text sees a different message for the same condition, depending only on whether a reconnect happened first.

The cause is structural. A catch block cannot hand its own exceptions to its siblings, so the retried call needs its own conversion. I keep the wrappers' shape and wrap only the retried service call in an inner try whose catch converts whatever it receives. Each wrapper would otherwise repeat the same four-way type test, so the mapping goes into one private method next to InicializaServer. It takes the exception and the separator text and returns the COMException to throw. I name it ErrorReintento, after InicializaServer.

One alternative is a single helper that takes the service call as a delegate and performs attempt, reconnect and retry itself. That does not work cleanly here. C# lambdas cannot capture ref or out parameters, and these wrappers pass out ErrorCount, out RecsOut, ref OwnerData and the out parameters of EjecutarSQL straight through. Every call site would have to copy into locals and back, which is more code than it saves and would touch the first attempt, which works. The other option is to turn each method into a loop whose ordinary catches handle both attempts. That restructures all seven methods and risks changing first-attempt behaviour, such as which catch sees a FaultException, which this task must not alter.

The mapping follows what the class already does for a failure it does not retry. FaultException becomes new COMException(e.Message). It has to be tested before CommunicationException because it derives from it, the same ordering reason the existing comment in AS_ApplyUpdates gives. CommunicationException and TimeoutException become the type's full name, then the separator, then the Message field with the inactivity text. Anything else becomes the full name, the separator and e.Message. For a second communication failure I choose the inactivity text rather than the exception's own message. The session has just been rebuilt and the login replayed, and the call still cannot get through, which is exactly the situation Generic and the server methods already report with that text.

The separator exists because the class uses two formats. The AS_ wrappers concatenate the type name and the text directly. BuscarFechaServidor and the methods after it, EjecutarSQL included, put two spaces between them. The AS_ wrappers therefore pass "" and EjecutarSQL passes "  ", so each method's retry errors look like its own first-attempt errors.

InicializaServer stays outside the inner try on purpose. When the replayed ProgramLogin returns 1, it throws new COMException(g_Txterror). That COMException must keep its text, and the final Exception branch of the helper would instead prefix it with System.Runtime.InteropServices.COMException. Any other error from the reconnect, for example from Set_Appserver, keeps propagating as it does today. The task limits the change to the retried call. The AS_ApplyUpdates summary and the EjecutarSQL comment must be rewritten to say this.

AS_GetRecords has two retrying catches, because it also retries after a TimeoutException. Both need the inner try, with the same call and the same Params = "" before the return. The comment in the timeout catch that says the retry's exception reaches the caller unconverted becomes false and has to be fixed. Params is still reset only when a call succeeds, so a failed retry leaves the caller's Params as it was after the DBNull and empty-string normalization at the top of the method.

EjecutarSQL casts pDataIN to object[] again before its retry. I put that cast inside the inner try too. It cannot fail in practice, because the first attempt's cast of the same object already succeeded, and if it somehow did fail it would now come out as a COMException with the two-space format. Its out parameters pDataOUT and pStError are assigned only on the success path, as before. Every throwing path leaves the method without needing them.

For AS_ApplyUpdates I move the null-to-DBNull.Value check and its returns into the inner try as well. Every return of the retry path is then inside that try, and no definite-assignment question about vRetorno or ErrorCount arises after the inner catch.

Take AS_DataRequest("clientes", DBNull.Value) when the first call throws CommunicationException, the reconnect and replayed login succeed, and the second call times out. Under the present lines a System.TimeoutException escapes with its own WCF message. Under the new lines the caller gets a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is character for character what a first-attempt timeout in the same method produces. Now take EjecutarSQL where the retry hits an EndpointNotFoundException. Today the raw exception escapes. Afterwards the message is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces the method uses elsewhere. A FaultException on any retry now gives a COMException carrying just the fault's message instead of the fault itself.

Nothing changes on the success paths or first attempts, and AS_Execute, Generic, GenericMethod, ProgramLogin and the other server methods are not touched. Existing callers that expect a COMException from AS_ApplyUpdates("reconexion", ...) or from a failing EjecutarSQL still get one. If the exception comes from the reconnect it is the identical object; if it comes from the retried call it now also arrives as a COMException.

A test should use a service stub that fails the first call with a CommunicationException and the second with each of the interesting types: TimeoutException, CommunicationException, FaultException and an unrelated exception. It should then assert both the exception type and the exact message, for one AS_ method and for EjecutarSQL, so that both separators are pinned. A separate case should make the replayed login return 1 and check that the COMException text is still exactly the login's error text, with no type-name prefix. For AS_GetRecords, a stub that times out twice should yield "System.TimeoutException" followed directly by the inactivity text.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer reconnected,
+        /// with the texts the wrappers use for a first failure they do not retry: the fault message
+        /// for a FaultException, the inactivity message for communication and timeout failures,
+        /// and the exception's own message otherwise. separador goes between the type name and the
+        /// text: nothing for the AS_ wrappers, two spaces for the server methods.
+        /// </summary>
+        COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         #region "Header ODL"
         /// <summary>
         /// Each call aborts the previous channel and replaces it. A new session needs a new
@@ -94,9 +111,9 @@
         #region Midas.IAppServer Members
         /// <summary>
         /// Retries once after a communication failure. A timeout is not retried, because the server
-        /// may already have applied the delta. If the retry fails, its exception is thrown from
-        /// inside the catch block, so the sibling catches do not wrap it and it reaches the caller
-        /// unconverted.
+        /// may already have applied the delta. If the retry fails, ErrorReintento converts its
+        /// exception with the same texts the sibling catches use, so the caller receives a
+        /// COMException; an error from the reconnect itself still passes through as it is.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -121,11 +138,18 @@
             catch (CommunicationException )
             {
                 InicializaServer();
-                vRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (vRetorno == null)
-                    return DBNull.Value;
-                else
-                    return vRetorno;
+                try
+                {
+                    vRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (vRetorno == null)
+                        return DBNull.Value;
+                    else
+                        return vRetorno;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -172,19 +196,33 @@
             catch (CommunicationException )
             {
                 InicializaServer();
-                vRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref uParams, ref OwnerData);
-                Params = "";
-                return vRetorno;
+                try
+                {
+                    vRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref uParams, ref OwnerData);
+                    Params = "";
+                    return vRetorno;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException )
             {
                 // Unlike the other AS_ wrappers, this method also retries a timeout after
                 // reconnecting, just as it does a communication failure; an exception from that
-                // retry reaches the caller unconverted.
+                // retry is converted by ErrorReintento like any other retry failure.
                 InicializaServer();
-                vRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref uParams, ref OwnerData);
-                Params = "";
-                return vRetorno;
+                try
+                {
+                    vRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref uParams, ref OwnerData);
+                    Params = "";
+                    return vRetorno;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (Exception e)
             {
@@ -218,7 +256,14 @@
             catch (CommunicationException )
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, uData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, uData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -243,7 +288,14 @@
             catch (CommunicationException )
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -268,7 +320,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -293,7 +352,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -563,12 +629,20 @@
             catch (CommunicationException)
             {
                 // The reconnect replaces com, so the retry runs on the new session; if the
-                // replayed login throws, its COMException leaves this catch unchanged.
+                // replayed login throws, its COMException leaves this catch unchanged, while a
+                // failure of the retry itself is converted by ErrorReintento.
                 InicializaServer();
-                lDataIN = (object[])pDataIN;
-                pResultado = com.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
-                pDataOUT = lDataOUT;
-                return pResultado;
+                try
+                {
+                    lDataIN = (object[])pDataIN;
+                    pResultado = com.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
+                    pDataOUT = lDataOUT;
+                    return pResultado;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (TimeoutException te)
             {
